A distribution report should depend only on the question and counts it is given. Today, asking for the report of a particular question still takes the question type and correct answer from whichever question the session is on, so a report for any other question can be folded, merged and sorted wrongly. The results view has the same mismatch between its counts and its answer text. Building a report also rewrites the rows the caller passed in. Reports, and the correct-answer text beside them, should follow their own question, and callers' rows should be left untouched. Callers passing only rows keep using the current question.

CreateAnswerDistributionReport has two public forms. One takes a teaching-session question, the other takes ready-made rows. The first looks self-contained, but it only uses its question to count answers and then hands the counts to the second form, which resolves the session controller and asks it for CurrentTeachingSessionQuestion. The question the caller named is forgotten at exactly the point where its type and correct answer begin to matter.

That lookup decides a lot. HasCorrectAnswer on the current question chooses between folding with key merging and a plain ranking by count. The same object is passed on to the step that labels the combined correct row and to the step that merges and sorts the rest. If the session has moved on, all of those decisions are made for the wrong question, while the counts are still those of the right one.

A concrete case: the caller asks about a question whose responses give B with 3 and b with 2, both correct, and A with 4, wrong, with showCorrect true and limit 6. If the session is now on a question without a correct answer, the present code takes the else branch and returns A 4, B 3, b 2, with nothing combined. With the caller's own question in charge, the two correct rows become one row of 5 and A stays at 4, which is what showCorrect asks for. If there is no current question at all, the present code dereferences null, although the caller supplied everything that is needed.

The results view has a quieter version of the same fault. UpdateResult counts the responses of msg.CurrentTeachingSessionQuestion, but keeps only the rows, the correct total and, on refresh messages, the title. When CreateResultsZoneState runs, the report and the answer string both come from the controller. The message's question and the controller's are probably the same object most of the time, which is why this is easy to miss, but nothing in these lines guarantees it whenever a state is generated.

The second problem is that the rows parameter is also used as working space. AggregateCorrectAnswerDistribution removes every correct row from the collection it receives, and its caller adds the combined row back to that same collection. With the rows above, the caller's list goes in with three entries and comes out with two: A 4 and a new correct row of 5. A later call on that list with showCorrect false can no longer show B and b separately, because they are gone. A read-only collection fails outright as soon as a correct row has responses. CreateResultsZoneState works around this with ToList, but any other caller has to know to do the same.

I put the real work into one private method, BuildReport, which takes the rows and the question together. The question form passes its own question and the view passes the question it remembers. The rows form has no question to pass, so it keeps asking the controller for the current one. Its signature and its choice of question stay as they are, and code that relies on that keeps working.

I consider having the rows form accept an optional question, but that would leave the silent fallback available to callers who already hold the right question. I also consider simply copying the rows at the top of the report method. That would protect the caller, but the folding step would still mutate its argument, and the next person to call it would need the same warning. Having the fold return a collection removes the hazard at its source.

The fold therefore walks the rows once, adds the totals of the correct ones into a new row, and collects the others in a new list. The combined row goes at the end, the same position it takes today when it is added back, so the first-seen order handed to the merging step is unchanged. When the correct rows have no responses, the method returns the rows it was given. That matches the present outcome, where correct becomes null and nothing is removed, and it is safe because nothing downstream of it in BuildReport writes to them.

The null and empty cases need care. Today a null or empty collection gives a null report, and neither the container nor the current question is consulted. The view depends on that null, since it sets Default only when Data is not null. I keep the check in BuildReport, which also covers a null question, because a null question yields no rows. I repeat it in the rows form so the controller is still not resolved when there is nothing to report on.

For the view I add a reportedQuestion field, set in UpdateResult right beside rawData, since the two only make sense together. Clear drops it, so a cleared report does not hold on to an old question. The total of correct responses is already copied at the same moment, so the counts, the total and the question now all describe one message.

The correct-answer text needs a choice rather than a straight swap. When rows are shown, the text should name the answer of the question those rows belong to. When there are no rows but the question has started, the mode is Running, and then the controller's current question is the right source, as it is today. I choose on whether Data is null, which at that point is the same distinction that selects Default. The StartClass override comes afterwards and still hides everything.

The view no longer needs ToList when it builds the report. The rows it holds are only read, and BuildReport fills a list of its own for the result. On the path without a correct answer, the report still contains the same row objects as the input, as it does now, so the promise is that building the report alters neither the caller's collection nor its rows, not that the result is a deep copy.

One assumption should be checked: the question carried by the update message has to have its type, answer format and answer string filled in just as the controller's question does. The code already reads the description, responses and total from it, so it is probably the full object. The desktop results zone presenter creates this report with the parameterless constructor and reads the Mode of its state, and neither of those changes shape.

Tests should pin down three things. A report for a question that is not the current one should fold and sort by that question's own settings, including when the session has no current question. A list with B 3, b 2 and A 4 should still hold those three rows after a report with showCorrect true, and a second report from it should equal the first. Finally, after an update, moving the controller to another question and generating the state again should keep the rows and the answer text on the first question, while a state without rows should use the controller's question.

@@ -1,7 +1,8 @@
 /*
  * Turns the student responses to the current teaching-session question into a capped, sorted
- * answer distribution for the results view. UpdateResult rebuilds per-answer counts into rawData.
- * CreateResultsZoneState passes a copy of rawData to CreateAnswerDistributionReport. That method
+ * answer distribution for the results view. UpdateResult rebuilds per-answer counts into rawData
+ * and remembers the question they belong to. CreateResultsZoneState passes both to BuildReport,
+ * which reads the rows without changing them. That method
  * can fold all correct rows into one, merges rows whose answers share a key, sorts by question
  * type and folds overflow into an Other row. The resulting AnswerDistributionState also carries a
  * display mode, chosen from whether a report exists, whether the question has started and the
@@ -27,6 +28,11 @@
         /// </summary>
         private List<IAnswerDistribution> rawData;
         /// <summary>
+        /// Question whose responses were counted into rawData; set together with it in UpdateResult
+        /// and dropped by Clear.
+        /// </summary>
+        private ITeachingSessionQuestion reportedQuestion;
+        /// <summary>
         /// State built by the latest CreateResultsZoneState call; Clear blanks its correct-answer
         /// text but keeps the object.
         /// </summary>
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Resolved from the container when the instance is constructed; CreateResultsZoneState
-        /// reads question start, session state and the current question's answer from it.
+        /// reads question start and session state from it, and the current question's answer when
+        /// there are no rows to show.
         /// </summary>
         private ISrsSessionController sessionController = ApplicationContainer.Instance.ResolveConcrete<ISrsSessionController>();
 
@@ -77,6 +84,7 @@
 
             // Counts are rebuilt from all student responses on every message, not incremented.
             rawData = GetAnswerDistribution(msg.CurrentTeachingSessionQuestion);
+            reportedQuestion = msg.CurrentTeachingSessionQuestion;
             totalCorrect = msg.CurrentTeachingSessionQuestion.TotalCorrect;
 
 			return GenerateResultsZoneState();
@@ -100,6 +108,8 @@
         {
             base.Clear();
 
+            reportedQuestion = null;
+
             if (rawData != null)
             {
                 rawData.Clear();
@@ -117,9 +127,9 @@
         /// </summary>
         public static ICollection<IAnswerDistribution> CreateAnswerDistributionReport(ITeachingSessionQuestion tsq, int limit, bool showCorrect)
         {
-            // The overload it delegates to reads the question type and correct answer from the
-            // session controller's current question rather than from tsq.
-            return CreateAnswerDistributionReport(GetAnswerDistribution(tsq), limit, showCorrect);
+            // Counts, question type and correct answer all come from tsq, so the report does not
+            // depend on which question the session is on.
+            return BuildReport(GetAnswerDistribution(tsq), tsq, limit, showCorrect);
         }
 
         /// <summary>
@@ -127,43 +137,57 @@
         /// </summary>
         public static ICollection<IAnswerDistribution> CreateAnswerDistributionReport(ICollection<IAnswerDistribution> rawData, int limit, bool showCorrect)
         {
+            // Rows alone do not say which question they answer, so the session's current question
+            // is assumed. It is looked up only when there is something to report on.
+            if (rawData == null || rawData.Count == 0)
+            {
+                return null;
+            }
+
+            var sessionController = ApplicationContainer.Instance.ResolveConcrete<ISrsSessionController>();
+            return BuildReport(rawData, sessionController.CurrentTeachingSessionQuestion, limit, showCorrect);
+        }
+
+        /// <summary>
+        /// Builds the report for the given rows by the type and correct answer of the given question.
+        /// The rows and the collection holding them are only read.
+        /// </summary>
+        /// <param name="rawData">List of answer distribution</param>
+        /// <param name="tsq">Teaching session question the rows were counted for</param>
+        /// <param name="limit">Maximum number of rows in the report</param>
+        /// <param name="showCorrect">Whether all correct rows are combined into one</param>
+        /// <returns>The report, or null when there are no rows</returns>
+        private static ICollection<IAnswerDistribution> BuildReport(
+            ICollection<IAnswerDistribution> rawData,
+            ITeachingSessionQuestion tsq,
+            int limit,
+            bool showCorrect)
+        {
             // Null, not an empty list, is returned for null or empty input, and
-            // CreateResultsZoneState uses that null to pick a non-default mode.
-            ICollection<IAnswerDistribution> report = null;
-            if (rawData != null && rawData.Count > 0)
-            {
-                report = new List<IAnswerDistribution>();
-                var sessionController = ApplicationContainer.Instance.ResolveConcrete<ISrsSessionController>();
-                // Only questions with a correct answer get correct-answer folding and key merging;
-                // the others are ranked by count, with ties broken by answer text.
-                if (sessionController.CurrentTeachingSessionQuestion.Question.HasCorrectAnswer)
-                {
-                    if (showCorrect)
-                    {
-                        var correct = AggregateCorrectAnswerDistribution(rawData, sessionController.CurrentTeachingSessionQuestion);
-                        if (correct != null)
-                        {
-                            // The combined correct row goes back into the caller's collection
-                            // after its source rows were removed from it, so callers must pass a
-                            // mutable copy, as CreateResultsZoneState does with ToList.
-                            rawData.Add(correct);
-                        }
-                    }
-
-                    // Merges rows whose answers map to the same key, including the combined
-                    // correct row, and sorts them by question type; report is still empty at this
-                    // point.
-                    var aggregatedAnswerDistribution = AggregateRemainingAnswerDistribution(report, rawData, sessionController.CurrentTeachingSessionQuestion);
-                    // Fills report in place, so the returned value is not needed here.
-                    AggregateReportToMaxLimit(report, aggregatedAnswerDistribution, limit);
-                }
-                else
-                {
-                    AggregateReportToMaxLimit(report, SortByTotalResponsesThenByAnswer(rawData, SortOrder.Descending), limit);
-                }
-            }
-
-            return report;
+            // CreateResultsZoneState uses that null to pick a non-default mode. A null question
+            // has no rows, so it ends here as well.
+            if (rawData == null || rawData.Count == 0)
+            {
+                return null;
+            }
+
+            ICollection<IAnswerDistribution> report = new List<IAnswerDistribution>();
+            ICollection<IAnswerDistribution> rows;
+            // Only questions with a correct answer get correct-answer folding and key merging;
+            // the others are ranked by count, with ties broken by answer text.
+            if (tsq.Question.HasCorrectAnswer)
+            {
+                rows = showCorrect ? AggregateCorrectAnswerDistribution(rawData, tsq) : rawData;
+                // Merges rows whose answers map to the same key, including the combined correct
+                // row, and sorts them by question type; report is still empty at this point.
+                rows = AggregateRemainingAnswerDistribution(report, rows, tsq);
+            }
+            else
+            {
+                rows = SortByTotalResponsesThenByAnswer(rawData, SortOrder.Descending);
+            }
+
+            return AggregateReportToMaxLimit(report, rows, limit);
         }
 
         public AnswerDistributionViewMode ViewMode { get; set; }
@@ -195,9 +219,9 @@
             {
                 // With more than six rows, the report shows five rows plus an Other row.
                 int limit = 6;
-                // ToList hands over a copy because the report code removes and adds rows in the
-                // collection it receives.
-                answerDistributionReportState.Data = CreateAnswerDistributionReport(rawData.ToList(), limit, true);
+                // The rows are reported against the question they were counted for, which need not
+                // be the one the session is on now.
+                answerDistributionReportState.Data = BuildReport(rawData, reportedQuestion, limit, true);
             }
             if (answerDistributionReportState.Data != null)
             {
@@ -226,7 +250,14 @@
             // string is still appended; in Hidden the text keeps only the title string.
             if (this.currentAnswerDistributionState.Mode != AnswerDistributionViewMode.Hidden)
             {
-                this.currentAnswerDistributionState.CorrectAnswerDisplayText += sessionController.CurrentTeachingSessionQuestion.Question.AnswerString;
+                // Rows on display go with the answer of their own question; without rows the text
+                // follows the session's current question.
+                ITeachingSessionQuestion shownQuestion = reportedQuestion;
+                if (this.currentAnswerDistributionState.Data == null)
+                {
+                    shownQuestion = sessionController.CurrentTeachingSessionQuestion;
+                }
+                this.currentAnswerDistributionState.CorrectAnswerDisplayText += shownQuestion.Question.AnswerString;
             }
             // At class start the state is forced to Hidden with no data, overriding the earlier
             // choices, while the text fields already set remain.
@@ -306,55 +337,39 @@
         }
 
         /// <summary>
-        /// Aggregates correct answer
+        /// Combines all correct rows into one, leaving the given collection as it is
         /// </summary>
         /// <param name="rawData">List of answer distribution</param>
         /// <param name="tsq">Teaching session question</param>
-        /// <returns>List of aggregated correct answer</returns>
-        private static IAnswerDistribution AggregateCorrectAnswerDistribution(ICollection<IAnswerDistribution> rawData, ITeachingSessionQuestion tsq)
-        {
-            IAnswerDistribution correct = null;
-            // A null question yields null and leaves rawData untouched.
-            if (tsq != null)
-            {
-                var remove = new List<IAnswerDistribution>();
-                correct = new AnswerDistribution();
-                // The combined row is labelled with the question's answer string, not with any
-                // student's text.
-                correct.Answer = tsq.Question.AnswerString;
-
-                // Matches are only collected here, because removing from a collection while
-                // enumerating it throws.
-                foreach (var rd in rawData)
-                {
-                    if (rd.IsCorrect)
-                    {
-                        correct.TotalResponses += rd.TotalResponses;
-                        remove.Add(rd);
-                    }
-                }
-
-                // Example: correct rows B:3 and b:2 plus a wrong row A:4 give one correct row of 5
-                // and leave only A:4 in rawData; with no correct responses nothing is removed and
-                // null is returned.
-                if (correct.TotalResponses > 0)
-                {
-                    correct.IsCorrect = true;
-
-                    // remove all responses in rawData that are correct
-                    foreach (var rm in remove)
-                    {
-                        rawData.Remove(rm);
-                    }
+        /// <returns>The other rows followed by the combined correct row</returns>
+        private static ICollection<IAnswerDistribution> AggregateCorrectAnswerDistribution(ICollection<IAnswerDistribution> rawData, ITeachingSessionQuestion tsq)
+        {
+            var rows = new List<IAnswerDistribution>();
+            // The combined row is labelled with the question's answer string, not with any
+            // student's text.
+            var correct = new AnswerDistribution { Answer = tsq.Question.AnswerString, IsCorrect = true };
+
+            foreach (var rd in rawData)
+            {
+                if (rd.IsCorrect)
+                {
+                    correct.TotalResponses += rd.TotalResponses;
                 }
                 else
                 {
-                    // there are no correct answer allow to be reported
-                    correct = null;
-                }
-            }
-
-            return correct;
+                    rows.Add(rd);
+                }
+            }
+
+            // Example: correct rows B:3 and b:2 plus a wrong row A:4 give A:4 and one correct row
+            // of 5; with no correct responses there is nothing to combine.
+            if (correct.TotalResponses > 0)
+            {
+                rows.Add(correct);
+                return rows;
+            }
+
+            return rawData;
         }
 
         /// <summary>
